A burst card can only be validated once the player's targets are known. A card with a targeted on-play effect fails when nothing is selected, even if there are legal targets, so nobody can ask beforehand whether the card is playable or what may be picked.

Please let callers ask this with only the card id, through `ValidateBeforeTargeting(cardId, selectableTargets, errors)`. It should follow the existing burst card rules apart from the selection checks, add the pickable targets to the caller's collection, and report failures the usual way. Validation of a complete play must keep its present results.

Today this class has one public question to answer: is this complete play legal? Validate takes a Play, lets anything that is not a burst card through, and for a card with an on-play triggered, targeted effect fetches that effect's valid targets and hands them to IsTargetingValid together with play.Targets. That suits the moment when a play is submitted. It does not suit the moment before, when the player is still deciding.

The trouble is that the targeted rule demands at least one selection. Suppose the effect's valid targets are 4 and 7 and nothing is picked yet. Asking Validate with an empty Targets gives false, because a play has to select something. Suppose instead that the effect has no valid target at all. That also gives false, with TargetingNotFound. From the boolean alone, a card that merely awaits a choice looks the same as a card that is dead in hand, and in neither case does the caller learn which ids it could offer.

The information is already at hand inside the class. The valid list is fetched, checked for emptiness and compared with the selection, then returned to the pool. What is missing is a way to stop after the emptiness check and pass the ids out. So I want a second entry point, ValidateBeforeTargeting, which takes a card id, a collection to receive the selectable targets and a collection for failures.

One way around this would be to loosen Validate so that an empty selection passes whenever valid targets exist. I reject that: a submitted play without a target would then be accepted, which is exactly what the targeted rule forbids. ValidatorFactory also puts this class into a list of composite validators, so Validate has to keep both its signature and its verdicts. A separate method leaves that use alone.

Inside the new method the branches mirror Validate. A card that is not a burst card returns true at once. A burst card without a targeted on-play effect goes to HasAnyTargets, which already needs only a card id and an errors collection, so it can serve both entry points as it stands. A burst card with a targeted effect gets its valid list, an emptiness check and a copy of the ids into the caller's collection.

The emptiness check currently sits at the top of IsTargetingValid, mixed in with the selection logic. I want both entry points to share a single version of it, so it moves into a small private method, HasSelectableTargets, which adds TargetingNotFound when the list is empty. Validate then runs that check first and goes on to IsTargetingValid only if it succeeds. The order stays the same: an empty valid list fails before any selection is looked at, and it adds one failure, not two.

With valid targets 4 and 7, the new method returns true, adds 4 and 7 to the caller's collection and adds no failure. With an empty valid list it returns false, adds nothing to the targets and adds TargetingNotFound. For a complete play against that same empty list, say with 4 selected, Validate gives false and TargetingNotFound under the present lines, and it gives the same under the new ones, because the short-circuit keeps IsTargetingValid from running and adding a second failure.

Ownership of the list matters here. The valid targets come as a PoolableList that this class gives back through Instances.Return, so handing that very object to a caller would mean either leaking it or letting someone read a list that has already gone back to the pool. Copying the ids into a collection the caller supplies avoids both. It costs one short loop and lets the caller choose any ICollection of int, pooled or not.

A true result can mean two things, and callers need to tell them apart. If ids were added, the player has to pick from them. If nothing was added, the play needs no selection, either because the card is not a burst card or because it has no targeted on-play effect. I do not fill the collection in the untargeted case, since those targets are not something the player chooses. The method appends and does not clear, so a caller that reuses a collection has to empty it first. I state both points in the comment above the method.

Failures deserve a similar word. A query made for every card in a hand would pile failures into whatever collection it is given, so the comment advises passing one that is not tied to a real play. The parameter is typed as ICollection, as the private helpers here already have it, which lets a PoolableList be passed as well as a plain list.

The two entry points repeat the burst card test and the effect lookup. I considered one inner method with optional selection and output arguments, but it would need nulls to signal which mode it is in, and that reads worse than a few repeated lines. A comment on Validate says that the branches must stay in step. The header also needs to change, because it describes only the play check and speaks of a shared errors list.

Tests should pin the new method for four kinds of card: not a burst card, burst without a targeted effect, targeted with valid targets, and targeted with none. For the third, the ids should still be in the caller's collection after the call, when the pooled list has been returned. On the Validate side, I would pin that an empty valid list yields exactly one TargetingNotFound whether or not something is selected, and that an empty selection against 4 and 7 still fails.

@@ -2,9 +2,14 @@
  * Validates the play of a burst card by checking its targets; a card that is not a burst card
  * passes at once. If the card has an on-play triggered, targeted effect entity, the play must
  * select at least one target and every selected target must be in that effect's valid target list.
- * Otherwise, some effect entity on the card only needs at least one valid target. A failure adds a
- * ServiceFailure to the shared errors list and returns false, and every pooled target list from
- * EffectEntityUtils is handed back to InstanceManager after use.
+ * Otherwise, some effect entity on the card only needs at least one valid target.
+ *
+ * The same rules can be asked about before any target is picked: ValidateBeforeTargeting takes only
+ * the card id, leaves out the checks on the selection, and gives the caller the targets that a
+ * later play may select from.
+ *
+ * In both cases a failure adds a ServiceFailure to the errors list passed in and returns false, and
+ * every pooled target list from EffectEntityUtils is handed back to InstanceManager after use.
  */
 using strange.extensions.injector.api;
 using System.Collections.Generic;
@@ -28,6 +33,8 @@
 	    [Inject]
 	    public EntityModel EntityModel { private get; set; }
 
+		// Judges a complete play, the player's selections included. ValidateBeforeTargeting is the
+		// counterpart for a card whose targets are not picked yet; the two must branch the same way.
 		public bool Validate(Play play, PoolableList<ServiceFailure> errors)
 		{
 			if (!CardTypeUtils.IsBurstCard(play.CardId))
@@ -45,9 +52,46 @@
 			}
 			
 			PoolableList<int> validTargets = EffectEntityUtils.GetValidTargetsForEffectEntity(entity.Id);
-			bool result = IsTargetingValid(validTargets, play.Targets, errors);
+			bool result = HasSelectableTargets(validTargets, errors)
+				&& IsTargetingValid(validTargets, play.Targets, errors);
 			
 			// The list goes back to the pool only after IsTargetingValid has finished reading it.
+			Instances.Return(validTargets);
+			return result;
+		}
+
+		// Tells whether the targeting rules would let a card be played right now, before the player
+		// has picked anything, and which targets there are to pick from.
+		//
+		// The targets are added to selectableTargets, which is not cleared first. Nothing is added
+		// when the play needs no selection (not a burst card, or no targeted on-play effect), so
+		// true with nothing added means that the card can be played without picking a target.
+		//
+		// Failures are added to errors as in Validate; a caller that is only asking should pass a
+		// collection that does not belong to a real play.
+		public bool ValidateBeforeTargeting(int cardId, ICollection<int> selectableTargets, ICollection<ServiceFailure> errors)
+		{
+			if (!CardTypeUtils.IsBurstCard(cardId))
+			{
+				return true;
+			}
+
+			Entity entity = EffectEntityUtils.GetFirstOnPlayTriggeredAndTargetedEffectEntity(cardId);
+
+			if (entity == null)
+			{
+				return HasAnyTargets(cardId, errors);
+			}
+
+			PoolableList<int> validTargets = EffectEntityUtils.GetValidTargetsForEffectEntity(entity.Id);
+			bool result = HasSelectableTargets(validTargets, errors);
+
+			// The ids are copied because the list itself goes back to the pool.
+			foreach (int target in validTargets)
+			{
+				selectableTargets.Add(target);
+			}
+
 			Instances.Return(validTargets);
 			return result;
 		}
@@ -81,12 +125,7 @@
 
 		private bool IsTargetingValid(ICollection<int> validTargets, IEnumerable<int> selectedTargets, ICollection<ServiceFailure> errors)
 		{
-			// An empty valid list fails with TargetingNotFound before any selection is looked at.
-			if (validTargets.Count == 0)
-			{
-				errors.Add(ServiceFailure.TargetingNotFound);
-				return false;
-			}
+			// An empty valid list never gets here; Validate has already failed it.
 
 		    bool hasAnyTarget = false;
 			// The first selection outside the valid list fails at once with NotValidTarget; for
@@ -107,6 +146,19 @@
 			return hasAnyTarget;
 		}
 
+		// Shared by Validate and ValidateBeforeTargeting: an empty valid list fails with
+		// TargetingNotFound, whatever the player has selected or may still select.
+		private bool HasSelectableTargets(ICollection<int> validTargets, ICollection<ServiceFailure> errors)
+		{
+			if (validTargets.Count > 0)
+			{
+				return true;
+			}
+
+			errors.Add(ServiceFailure.TargetingNotFound);
+			return false;
+		}
+
 		public void HandleReturnToPool(InstanceManager instanceManager)
 		{
 		}
